The update check test only covers the online update switch set to "ja". Nothing checks that a user who turns the automatic check off is left alone at start, even when a newer version exists. Nothing checks either that the manual update button still works with the switch off. Both cases should be tested so that the switch cannot silently start or stop the manual check.

The update test points VARIO_UPDATE_URL at a temporary folder and writes version.txt there. Three scenarios follow. With "0.1" and onlineUpdate "ja", the memo is empty at start and a click on btnRunUpdateInteractive logs "neuesten Stand". With "99.1" and onlineUpdate "ja", the memo contains "99.1" straight after start. Without version.txt, a manual click logs "fehlgeschlagen". Every start that passes the switch explicitly passes "ja". The off state is never exercised, although it is the whole reason the checkbox checkBoxSearchForOnlineUpdate exists.

Two behaviours of the switch matter and are untested. First, with the switch off, a newer version must not be announced at start. A broken condition that always checks at start would pass the present test. Second, the switch should only govern the automatic check. The manual button must still run and report either result. A condition placed in the shared check routine instead of at the start call would silence the button too, and nothing would notice.

I add two blocks inside the existing test instead of writing a new test. The temporary folder, the environment variable and the cleanup in the finally block are already set up there. Each block sits right after the "ja" block for the same version.txt content, so the file state is the one just written. The stored value for off is probably "nein", the counterpart of "ja" that closing the form saves for the firmware switch. In each block I first assert that checkBoxSearchForOnlineUpdate is unchecked after start. That pins that "nein" really means off, so an empty memo cannot pass merely because the value was misread.

For version "0.1" with "nein", the memo must be "" after start, and after the button click it must contain "neuesten Stand", as in the "ja" case. For version "99.1" the difference shows more clearly. Under "ja" the memo already holds "99.1" at start. Under "nein" the memo must be "" at start and contain "99.1" only after btnRunUpdateInteractive is clicked. That the manual check reports the newer version number is probably true, since the automatic check does so at start and both likely share the same message. If not, the second assertion exposes it.

The empty memo at start rests on the default language logging nothing, which the existing "0.1" block already asserts. The failure scenario without version.txt is left as it is, because what the program logs for a failed automatic check is not defined by these lines. No existing check is loosened and no new import is needed, since CheckBox already comes from System.Windows.Forms.

@@ -114,10 +114,27 @@
                 // A manual check reports when nothing newer exists.
                 Assert.Contains("neuesten Stand", Ui.Memo(form));
             }
+            // With online update "nein" the switch is off, but a manual check still runs and reports.
+            using (var form = Ui.Start(onlineUpdate: "nein"))
+            {
+                Assert.False(Ui.Find<CheckBox>(form, "checkBoxSearchForOnlineUpdate").Checked);
+                Assert.Equal("", Ui.Memo(form));
+                Ui.Click(form, "btnRunUpdateInteractive");
+                Assert.Contains("neuesten Stand", Ui.Memo(form));
+            }
             // Version 99.1 is newer and is reported at start when online update is "ja".
             File.WriteAllText(Path.Combine(dir, "version.txt"), "99.1");
             using (var form = Ui.Start(onlineUpdate: "ja"))
             {
+                Assert.Contains("99.1", Ui.Memo(form));
+            }
+            // With online update "nein" the newer version is not reported at start, only when the
+            // user asks for it.
+            using (var form = Ui.Start(onlineUpdate: "nein"))
+            {
+                Assert.False(Ui.Find<CheckBox>(form, "checkBoxSearchForOnlineUpdate").Checked);
+                Assert.Equal("", Ui.Memo(form));
+                Ui.Click(form, "btnRunUpdateInteractive");
                 Assert.Contains("99.1", Ui.Memo(form));
             }
             // Without version.txt the download fails, and a manual check reports the failure.
